Sending a text to the device and reading the reply as a string is written out in full three times in the JSON messaging class: once in SendMessage and once in each of the two plain string sends. A correction to the encoding, the timeouts or the reply handling has to be repeated in each, and one is easily missed. SendMessage also hands back an encoding that its caller has no use for. Please keep these steps in one place and drop the unused output. Bytes sent, timeouts, buffer clearing, replies and exceptions must stay as they are for callers.

The same exchange appears three times. Each copy makes an ASCIIEncoding, turns the text into bytes, wraps them in a RawMessage with false as the second argument, passes that to MsgIO on messageStream and converts the Contents of the answer with ByteArrayToString. Nothing in those steps depends on which method is running. The copies differ only in what surrounds them, so the common part can live in one private method.

I need to be exact about the surroundings, because that is where a careless merge would change behaviour. SendMessage sets SendTimeout and ReceiveTimeout from its timeSpan and has no catch around the exchange. One of the string sends clears the receive buffer, sets the same two timeouts inside a try and has a catch for MessagingException. The other takes the timeouts as it finds them, does not clear the buffer, as its own comment says, and has the same kind of catch.

SendMessage has a second oddity: its out ASCIIEncoding parameter. The method fills it with a fresh object, and the caller declares a local called encoding just to have something to pass. What the caller goes on to trace is the returned string. Once the encoding step moves out of SendMessage, the parameter has no source and no purpose, so it goes together with its doc line. SendMessage is private, so this cannot reach other classes.

The shared method is ExchangeMessage, taking the text and a nullable TimeSpan. A value means that both timeouts are set to it; null means that the stream keeps what it has. The obvious alternative is to let the send with a timeout set the stream up and then call the one without. That would trace a second method entry for one call, and it would not help SendMessage, which must not pick up the catch. Another alternative is a default such as TimeSpan.Zero, but that would put a new value on the stream where today nothing is written. Null states the difference plainly.

I leave the two catch blocks where they are. Pulling them into ExchangeMessage would change what comes out of SendMessage when MsgIO raises a MessagingException: today it leaves that method as it is, and some caller may rely on the type. Two short catches around a single call are a small price for keeping that. The doc comment on the new method says that the exception passes through, so the next reader does not assume that it is handled there.

Order matters in one corner. Today the bytes are built before the timeouts are touched, so a null text fails in GetBytes with an ArgumentNullException and the stream keeps its old timeouts. ExchangeMessage builds the request first and sets the timeouts afterwards, so that still holds. In the two string sends, the encoding and the RawMessage constructor now run inside the try. An ArgumentNullException is not caught by a MessagingException handler, so it still passes straight out. Only a MessagingException thrown by the constructor itself would be treated differently, and wrapping a byte array probably never raises one; a look at RawMessage will settle it.

Take the text "Zürich" with a timeout of two seconds. At present the encoder replaces the non-ASCII letter, so the six bytes for "Z?rich" go out and both timeouts become two seconds. With ExchangeMessage the text meets the same encoder, gives the same six bytes and leaves the same two seconds on the stream. If the reply holds the bytes for "{}", both versions should return "{}", since the same helper converts the same Contents.

Now suppose the send without a timeout follows on the same stream with the text "ping". Today it writes no timeout, so the two seconds from the previous call still apply. With null passed in, HasValue is false, the setters are skipped and the two seconds still apply. This is the case I would most easily break, so the remark that timeouts carry over to later calls moves next to the setters, and the existing remark about using the last caller's timeouts stays and remains true.

The mutex comments stay true as well. SendMessage still expects its caller to hold the mutex, and the send that warns about taking none still takes none; ExchangeMessage does not take one either and says so. Clearing the receive buffer stays with the methods that do it, since one send deliberately skips it. Elsewhere in the program, ChiEnoSWInformation obtains its messaging object through JsonMessaging.CreateInstance, and that call is not affected.

A test needs a stream that records what it is given, and whether MessageStream can be replaced for that still has to be checked. It should pin down the bytes for a text with a non-ASCII letter, both timeouts after a send with a timeout, and unchanged timeouts after one without. It should also make MsgIO raise a MessagingException and confirm that the type still comes out of the SendMessage route, while both string sends still reach their own handlers. A null text should leave the timeouts alone.

@@ -370,9 +370,8 @@
         /// </summary>
         /// <param name="req">Json request as cson object.</param>
         /// <param name="timeSpan">Timeout value of send operation.</param>
-        /// <param name="encoding">Encoding type of written message.</param>
         /// <returns>Received message as string.</returns>
-        private string SendMessage(JsonRpcRequest req, TimeSpan timeSpan, out ASCIIEncoding encoding)
+        private string SendMessage(JsonRpcRequest req, TimeSpan timeSpan)
         {
             // The caller must hold the mutex. This method only runs the exchange.
             this.trace.TraceInformation("{0} called.", MethodInfo.GetCurrentMethod().Name);
@@ -389,24 +388,36 @@
             var debugMsg = "Json message to send: " + jsonMessage;
             this.trace.TraceInformation(debugMsg);
 
-            // ASCII encoding turns each non-ASCII character into '?'.
-            encoding = new ASCIIEncoding();
-
-            // Convert string into byte[]
-            byte[] b = encoding.GetBytes(jsonMessage);
-            RawMessage request = new RawMessage(b, false);
-            // One timeout applies to both directions.
-            messageStream.SendTimeout = timeSpan;
-            messageStream.ReceiveTimeout = timeSpan;
-
-            // Send data
-            var answer = this.messageStream.MsgIO(request);
-            var content = answer.Contents;
-            var contentStr = Nokia.Chi.HelperFunctions.ByteArrayToString(content);
+            var contentStr = this.ExchangeMessage(jsonMessage, timeSpan);
             debugMsg = "Json message received: " + contentStr;
             this.trace.TraceInformation(debugMsg);
 
             return contentStr;
+        }
+
+        /// <summary>
+        /// Sends a text to the device and waits for the reply. Takes no mutex, does not clear the
+        /// receive buffer and lets a MessagingException pass through to the caller.
+        /// </summary>
+        /// <param name="strdata">Text to be sent.</param>
+        /// <param name="timeSpan">Timeout for both directions, or null to keep the timeouts that
+        /// are already set on the stream.</param>
+        /// <returns>Received message as string.</returns>
+        private string ExchangeMessage(string strdata, TimeSpan? timeSpan)
+        {
+            // ASCII encoding turns each non-ASCII character into '?'.
+            byte[] b = new ASCIIEncoding().GetBytes(strdata);
+            RawMessage request = new RawMessage(b, false);
+
+            if (timeSpan.HasValue)
+            {
+                // Setting the timeouts here changes the shared stream for every later call.
+                this.messageStream.SendTimeout = timeSpan.Value;
+                this.messageStream.ReceiveTimeout = timeSpan.Value;
+            }
+
+            var answer = this.messageStream.MsgIO(request);
+            return Nokia.Chi.HelperFunctions.ByteArrayToString(answer.Contents);
         }
  
 
@@ -431,8 +442,7 @@
 
             try
             {
-                ASCIIEncoding encoding;
-                var sentmessage = SendMessage(req, timeSpan, out encoding);
+                var sentmessage = SendMessage(req, timeSpan);
                 // The string logged here is the reply that came back, not the request that was
                 // sent.
                 var debugMsg = "Json message to send: " + sentmessage;
@@ -460,20 +470,11 @@
 
             // Takes no mutex. Callers that use it directly aren't serialized against other
             // processes.
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            byte[] b = encoding.GetBytes(strdata);
-            RawMessage request = new RawMessage(b, false);
             string answerStr = null;
 
             try
             {
-                this.messageStream.SendTimeout = timeSpan;
-                // Setting the timeouts here changes the shared stream for every later call.
-                this.messageStream.ReceiveTimeout = timeSpan;
-
-                var answer = this.messageStream.MsgIO(request);
-                var content = answer.Contents;
-                answerStr = Nokia.Chi.HelperFunctions.ByteArrayToString(content);
+                answerStr = this.ExchangeMessage(strdata, timeSpan);
             }
             catch (MessagingException exc)
             {
@@ -496,18 +497,13 @@
         {
             this.trace.TraceInformation("{0} called.", MethodInfo.GetCurrentMethod().Name);
 
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            byte[] b = encoding.GetBytes(strdata);
-            RawMessage request = new RawMessage(b, false);
             string answerStr = null;
 
             try
             {
                 // Uses whatever timeouts the last caller set on the stream, and does not clear the
                 // receive buffer first.
-                var answer = this.messageStream.MsgIO(request);
-                var content = answer.Contents;
-                answerStr = Nokia.Chi.HelperFunctions.ByteArrayToString(content);
+                answerStr = this.ExchangeMessage(strdata, null);
             }
             catch (MessagingException exc)
             {
